Slider definitions for context menus can set a range, a default and whether values are whole numbers, but not how far apart the selectable values are. An author who wants multiples of 5 or of 0.1 has no way to say so.

Let a slider definition carry an optional `Step`, counted from its minimum, and let the definition itself give the nearest selectable value for any input, respecting the range and the whole-number setting. Definitions without a step must load and save as they do now. Having the slider controller use this is separate work.

SliderDefinition describes its values with MinValue, MaxValue, a nullable DefaultValue, LabelDecimalPlaces and IsInteger. Nothing there expresses spacing. The closest thing is IsInteger, which can only mean a spacing of one, and LabelDecimalPlaces, which going by its name is probably about the label and not the value. So a slider that should move in fives, or in tenths, cannot be described today, and an author has to accept every value in between.

The data half is a plain float named Step beside IsInteger, with zero as the natural "not set" value. I prefer that to a nullable like DefaultValue: a step of zero has no useful meaning, while a default of zero does, so null would add a second way of saying the same thing. Negative values are treated like zero, because a backwards spacing makes no sense when counting starts at the minimum.

A bare field would leave the awkward questions to whoever reads it: where counting starts, what happens at the top of the range, how it combines with IsInteger. Those answers belong with the fields they depend on, so SliderDefinition also gets SnapToStep, which takes a value and returns the nearest selectable one. It is a method, so it does not affect the XML. I expect the slider controller to call it when the value changes and for the default, but that code still has to be checked and changed separately; until then, setting Step has no effect in the menu.

Storage needs some care. A public float is written by XmlSerializer even when it is zero, so every saved slider would gain an element. ShouldSerializeStep follows the serializer's own naming convention and returns false for zero, which keeps definitions without a step writing what they write now. Loading is safe as well, since a missing element leaves the field at zero.

Take MinValue 0, MaxValue 100 and Step 5. Under the present lines there is nowhere to put the 5, and 37 is as valid as any other value. With the new method, 37 is 7.4 steps from the minimum, rounds to 7 and gives 35, while 38 gives 40. Anything below 0 gives 0 and anything above 100 gives 100. Halfway values such as 37.5 go up, because I round away from zero instead of using the default banker's rounding, which would send neighbouring midpoints in different directions.

The top of the range has a floating-point trap. With a range of 0 to 1 and Step 0.1, the float nearest to 0.1 is slightly too large, so dividing gives just under 10 and a plain floor would make 0.9 the highest value. A small allowance of a thousandth of a step before the floor restores the tenth step, and the result is capped at MaxValue so the allowance can never push it past the end. When the step truly does not fit, as with 0.3 on the same range, the highest value is 0.9 and MaxValue itself is not selectable. I extend the comment on the range to say so, since an author could easily expect otherwise.

IsInteger has to win over Step, or a step of 0.5 would quietly produce fractions on a whole-number slider. With it set, the step is rounded to a whole number of at least 1 and counting starts at the first whole number not below MinValue. A slider from 0.5 to 10 with IsInteger and no step therefore turns 0.6 into 1. If the range holds no whole number at all, or no step applies, the method only clamps the value, which is the least surprising fallback.

Tests should pin down the multiples of 5, including 37.5 going to 40, the tenth step reaching exactly 1, the 0.3 case stopping at 0.9, and IsInteger combined with a fractional minimum and a fractional step. A further one should serialize a slider with no step and confirm that no Step element appears, then round-trip one with a step set. The math needs the System namespace for Math and MidpointRounding, and nothing beyond the standard library.

@@ -4,7 +4,10 @@
  * carries a style name. Text, tooltip, icon and data strings are read from XML and turned into
  * MyStringId values by read-only properties, on every access. Because those properties have no
  * setter, XmlSerializer skips them, so only the plain strings are stored and loaded.
+ * A slider can also give a step. The values it allows are worked out here, and the step is
+ * stored only when it is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using ObjectBuilders.GUI;
@@ -76,16 +79,51 @@
       public string TextFormat;
       public float MinValue;
       /// <summary>
-      /// When not given, the range is 0 to 1; DefaultValue stays null unless it is set.
+      /// When not given, the range is 0 to 1; DefaultValue stays null unless it is set. If Step
+      /// does not divide the range evenly, the highest selectable value lies below MaxValue.
       /// </summary>
       public float MaxValue = 1f;
       public float? DefaultValue;
       public int LabelDecimalPlaces;
       public bool IsInteger;
+      /// <summary>
+      /// Spacing of the selectable values, counted from MinValue. Zero or less sets no spacing.
+      /// </summary>
+      public float Step;
       public MyObjectBuilder_ContextMenuAction ValueChangedAction;
 
       public MyStringId TextId => MyStringId.GetOrCompute(Text);
       public MyStringId TooltipId => MyStringId.GetOrCompute(Tooltip);
+
+      /// <summary>
+      /// Tells XmlSerializer to leave the element out when no step is set.
+      /// </summary>
+      public bool ShouldSerializeStep() => Step != 0f;
+
+      /// <summary>
+      /// Returns the selectable value nearest to the given one. With IsInteger the step is a whole
+      /// number of at least 1, counted from the first whole number not below MinValue. When no
+      /// step applies, the value is only clamped to the range.
+      /// </summary>
+      public float SnapToStep(float value)
+      {
+        double step = Step;
+        double first = MinValue;
+        if (IsInteger)
+        {
+          step = Math.Max(1.0, Math.Round(step, MidpointRounding.AwayFromZero));
+          first = Math.Ceiling(first);
+        }
+
+        // The small allowance keeps MaxValue reachable when a step such as 0.1 is not exact.
+        double lastIndex = step > 0.0 ? Math.Floor((MaxValue - first) / step + 0.001) : -1.0;
+        if (lastIndex < 0.0)
+          return Math.Max(MinValue, Math.Min(MaxValue, value));
+
+        double index = Math.Round((value - first) / step, MidpointRounding.AwayFromZero);
+        index = Math.Max(0.0, Math.Min(lastIndex, index));
+        return (float) Math.Min(MaxValue, first + index * step);
+      }
     }
 
     [XmlType("ContextMenuLabelDefinition")]
